The calls that create securable objects disagree about time. Most take a DateTime, but CreateBranch, CreateMarker and CreateLinkRealization accept only a ulong of UTC ticks, so anyone holding a DateTime has to convert it by hand, and a local time whose ticks are cast directly is silently stored hours off. Callers should be able to pass a DateTime to those three as well, with Utc and Local values both ending up as the right UTC ticks. A DateTime of unspecified kind should be refused with an ArgumentException, not guessed at. Existing calls and implementations must keep working unchanged, and the comments should say which time form each call takes.

The header comment of this interface already admits the awkwardness: times come either as DateTime or as ulong utcTimeTicks depending on the member, and callers convert to the form each one takes. The summary on CreateBranch says it takes ulong ticks and not DateTime, CreateMarker says it is like CreateBranch in this, and CreateLinkRealization mentions ulong ticks. So the contract pushes a conversion onto every caller of those three members and does not say how that conversion is done.

The conversion looks trivial, and that is the trouble. DateTime.Ticks is a long, so a cast to ulong compiles and runs for any value, whatever its Kind. Nothing in the type of the argument says that the number has to be in UTC; only the parameter name does. Code that has a local time and casts its ticks gets a plausible number that is wrong by the zone offset, and no exception follows.

RepositoryHandler shows why the split matters in practice: it calls both CreateBranch and CreateChangeset on the same creator. One of these wants ticks and the other a DateTime, so code that sets up a repository deals with both forms in one flow. It would be simpler to hold one DateTime and hand it to every call.

That settles the direction. I want DateTime to be the form that works everywhere, not ticks. A DateTime carries its kind, so the conversion to UTC can be done correctly in one place. Going the other way, from ticks to DateTime for the remaining members, would mean deciding what kind those members expect, and that depends on how the implementation reads the value. I leave those members alone and only make their summaries say that they take a DateTime.

The most obvious shape is to add DateTime overloads to the interface itself. SecuredObjectCreator implements this interface, so new abstract members would stop it from compiling until it grew three more methods that only forward. Any test double would probably need the same. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both for this program. Neither cost is worth paying for a pure conversion.

Extension methods give the same call syntax with none of that. A public static class next to the interface, in the same namespace, holds one method per tick-taking member, with the same name and the same argument order, and with a DateTime called timestamp where utcTimeTicks stands. Every implementation gets them for free, and a caller that already names the interface through its namespace needs no further import.

Sharing the member names is safe because of how C# binds calls. Instance members are considered first, and an extension is looked up only when no instance member applies. A call that passes a ulong therefore still goes to the interface member just as it does today. A DateTime has no implicit conversion to ulong, so today such a call does not compile, and only that call reaches the new methods. Inside each of them the converted value is a ulong, so the forwarded call binds to the interface member and cannot recurse into the extension.

Take midnight UTC on 1 January 2024, with Kind Utc. Its ticks are 638396640000000000. Under the present contract a caller has to write the cast itself to get that number into CreateBranch; with the new method it passes the DateTime, ToUniversalTime leaves a Utc value as it is, and the interface member receives 638396640000000000.

Now take the same instant on a machine two hours ahead of UTC, held as 02:00 with Kind Local. A direct cast of its ticks gives 638396712000000000, which is 72000000000 ticks, or two hours, too late, and the present signature accepts it without complaint. The new method calls ToUniversalTime first, so the member again receives 638396640000000000. This is the case that justifies putting the conversion here at all.

The third kind needs a decision. ToUniversalTime treats an Unspecified value as local, while a time read back from storage is often Unspecified and already in UTC. Either assumption would be silently wrong for half the callers and would bring back the very error I am trying to remove. So I throw an ArgumentException naming the timestamp parameter, and the caller states the kind with DateTime.SpecifyKind. No existing call can hit this, since none can pass a DateTime to these members today. DateTime.MinValue and a default DateTime are Unspecified too, so an unset time is refused as well, which I think is right for a creation time.

The cast to ulong itself is harmless. DateTime.Ticks never goes below zero, so no value wraps, and the cast holds in a checked context too. A local time in the repeated hour when clocks go back can be ambiguous, but that is a property of local DateTime values in general; a caller who cares should pass Utc. I do assume that utcTimeTicks means DateTime ticks, counted in units of 100 nanoseconds from year 1. The name says so fairly plainly, but it is worth confirming against SecuredObjectCreator.

I keep the check and the conversion in one private helper, so the three methods cannot drift apart in how they treat a kind. Each public method then does nothing but forward its arguments in the member's own order. The remaining risk is a transposed argument, most of all in CreateLinkRealization, where linkId, src and dst are three longs in a row and the compiler would not notice a swap.

The comments have to follow. The header's claim that callers convert to the form each member takes stops being true for DateTime holders, so it should point to the new class instead. The three tick-taking summaries should mention the DateTime form, because that is where someone stuck with a DateTime will look. The summaries of CreateChangeset, CreateReview and CreateCodeReviewComment do not say what type their times are, so I state it there. The header's counts of members and arguments describe the interface, and since that gains no member they stay correct.

Tests should use a recording implementation of the interface and pin down the ticks it receives from each of the three methods: for a Utc value, the same ticks; for a Local value, the ticks of its ToUniversalTime result, which only differs from a plain cast when the machine is not on UTC. An Unspecified value should throw with timestamp as the parameter name and leave the recorder untouched. Distinct values for linkId, src and dst would catch a swapped argument, and the returned object or id should be the one that the implementation gave back. One call with a ulong should also confirm that it still reaches the member directly.

@@ -4,7 +4,9 @@
  * seventeen members take the organization id first, and fourteen take an owner SEID. Eleven take a
  * transaction id trId; CreateRepository, CreateTrigger, CreateBranch, CreateMarker,
  * CreateSecuredPath and CreateSecuredItem do not. Times come either as DateTime or as ulong
- * utcTimeTicks depending on the member, so callers convert to the form each one takes.
+ * utcTimeTicks depending on the member. SecuredObjectCreatorTimeExtensions, declared after the
+ * interface, adds DateTime forms of the three members that take ticks, so callers can keep their
+ * times as DateTime throughout and need not convert them by hand.
  */
 namespace Codice.CM.Server
 {
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Takes a csetId as input and also returns a long; the parent changeset, root revision id
-        /// and completeness flag are all supplied by the caller.
+        /// and completeness flag are all supplied by the caller. Its time is a DateTime.
         /// </summary>
         long CreateChangeset(
             uint orgId,
@@ -87,7 +89,8 @@
             System.Guid trId);
 
         /// <summary>
-        /// Takes its time as ulong utcTimeTicks, not DateTime, and takes no transaction id.
+        /// Takes its time as ulong utcTimeTicks, not DateTime, and takes no transaction id. For a
+        /// DateTime, use the form in <see cref="SecuredObjectCreatorTimeExtensions"/>.
         /// </summary>
         Codice.CM.Common.BranchInfo CreateBranch(
             uint orgId,
@@ -110,7 +113,8 @@
             System.Guid trId);
 
         /// <summary>
-        /// Takes a linkId with src and dst ids and ulong ticks, and returns a long.
+        /// Takes a linkId with src and dst ids and ulong ticks, and returns a long. For a DateTime,
+        /// use the form in <see cref="SecuredObjectCreatorTimeExtensions"/>.
         /// </summary>
         long CreateLinkRealization(
             uint orgId,
@@ -123,7 +127,8 @@
             System.Guid trId);
 
         /// <summary>
-        /// Like CreateBranch, it takes ulong utcTimeTicks and no trId.
+        /// Like CreateBranch, it takes ulong utcTimeTicks and no trId, and has a DateTime form in
+        /// <see cref="SecuredObjectCreatorTimeExtensions"/>.
         /// </summary>
         Codice.CM.Common.MarkerInfo CreateMarker(
             uint orgId,
@@ -152,7 +157,7 @@
 
         /// <summary>
         /// status and targetType are plain ints, while mergeRequestStatus is a MergeRequestStatus
-        /// value; assignee and owner are separate SEIDs.
+        /// value; assignee and owner are separate SEIDs. Both of its times are DateTime values.
         /// </summary>
         long CreateReview(
             uint orgId,
@@ -181,7 +186,7 @@
 
         /// <summary>
         /// Compared with CreateReviewComment, this adds parentCommentId, a CodeReviewCommentType, a
-        /// csetId and a timestamp.
+        /// csetId and a DateTime timestamp.
         /// </summary>
         long CreateCodeReviewComment(
             uint orgId,
@@ -216,4 +221,105 @@
             string tag,
             Codice.CM.Common.SEID owner);
     }
+
+    /// <summary>
+    /// DateTime forms of the ISecuredObjectCreator members that take ulong utcTimeTicks. Each one
+    /// converts its time to UTC ticks and calls the interface member of the same name.
+    /// </summary>
+    public static class SecuredObjectCreatorTimeExtensions
+    {
+        /// <summary>
+        /// CreateBranch with a DateTime of kind Utc or Local in place of utcTimeTicks.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The kind of timestamp is Unspecified.</exception>
+        public static Codice.CM.Common.BranchInfo CreateBranch(
+            this ISecuredObjectCreator creator,
+            uint orgId,
+            Codice.CM.Common.RepId repId,
+            long csetId,
+            string name,
+            long parentId,
+            System.Guid guid,
+            string comment,
+            System.DateTime timestamp,
+            Codice.CM.Common.SEID owner)
+        {
+            return creator.CreateBranch(
+                orgId,
+                repId,
+                csetId,
+                name,
+                parentId,
+                guid,
+                comment,
+                ToUtcTimeTicks(timestamp),
+                owner);
+        }
+
+        /// <summary>
+        /// CreateLinkRealization with a DateTime of kind Utc or Local in place of utcTimeTicks.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The kind of timestamp is Unspecified.</exception>
+        public static long CreateLinkRealization(
+            this ISecuredObjectCreator creator,
+            uint orgId,
+            Codice.CM.Common.RepId repId,
+            long linkId,
+            long src,
+            long dst,
+            System.DateTime timestamp,
+            Codice.CM.Common.SEID owner,
+            System.Guid trId)
+        {
+            return creator.CreateLinkRealization(
+                orgId,
+                repId,
+                linkId,
+                src,
+                dst,
+                ToUtcTimeTicks(timestamp),
+                owner,
+                trId);
+        }
+
+        /// <summary>
+        /// CreateMarker with a DateTime of kind Utc or Local in place of utcTimeTicks.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The kind of timestamp is Unspecified.</exception>
+        public static Codice.CM.Common.MarkerInfo CreateMarker(
+            this ISecuredObjectCreator creator,
+            uint orgId,
+            Codice.CM.Common.RepId repId,
+            string name,
+            long csetId,
+            string comment,
+            System.DateTime timestamp,
+            Codice.CM.Common.SEID owner)
+        {
+            return creator.CreateMarker(
+                orgId,
+                repId,
+                name,
+                csetId,
+                comment,
+                ToUtcTimeTicks(timestamp),
+                owner);
+        }
+
+        /// <summary>
+        /// An Unspecified time could be UTC or local, and a wrong guess would shift it by the zone
+        /// offset, so it is refused.
+        /// </summary>
+        static ulong ToUtcTimeTicks(System.DateTime timestamp)
+        {
+            if (timestamp.Kind == System.DateTimeKind.Unspecified)
+            {
+                throw new System.ArgumentException(
+                    "The time must be of kind Utc or Local to be converted to UTC ticks.",
+                    "timestamp");
+            }
+
+            return (ulong)timestamp.ToUniversalTime().Ticks;
+        }
+    }
 }
